SequenceNumber, AwlOperator and AwlLineHasLabel each repeat the same nested checks for a missing DI element, a missing look-at point and missing recalculation info before they read a single value. The rule for when debug information counts as available therefore stands in three places and can drift apart. State that rule once, so that each property shows only the value it reads and the default it falls back to. Only SequenceNumber documents its default in its summary, so the other two should do so as well. Returned values, exceptions and the fresh look-at point on every read must stay the same.

The three overridden getters have the same shape. Each one sets a local variable to a default, tests DIElementClassic for null, calls GetLookAtPointRecalculate, tests the look-at point and its RecalcInfo for null, and only then overwrites the local. The only real differences are the default and the member read from RecalcInfo: CompilerGenerationNumber, Operator or RecalcFlag.

The cost of this is mostly in maintenance. The condition that decides whether recalculation data can be used is one rule, yet it is written out three times. If someone changes it in one getter and misses another, the container could report a valid sequence number next to a default operator for the same instruction. Nothing is wrong with the results today, so this is purely a matter of making the rule hard to break and the getters easy to read.

I want one private method, GetLookAtPointWithRecalcInfo, that owns the rule. It returns null if the DI element, the look-at point or the RecalcInfo is missing, and otherwise it returns the look-at point. Each getter then needs a single null test, an early return of its own default, and one line that reads its value. The method sits directly after DIElementClassic, which is the property it builds on.

The obvious alternative is to return the RecalcInfo object itself, since that is what the getters finally read. The code here never names the type of RecalcInfo, though; it only reads members through the look-at point. I would have to check that type's name and accessibility elsewhere before using it in a signature. DebugInformationSTLClassicV12_0.LookAtPoint is already named in all three getters, so returning it needs no new knowledge. The price is that the getters still write lookAtPoint.RecalcInfo, and the summary of the method has to promise that RecalcInfo is not null on a returned look-at point.

Another option is a generic helper that takes a default and a delegate. That would shorten each getter a little more, but it hides a simple read behind a lambda, and it would still have to spell out the look-at point type as the delegate's parameter. For three short getters, a plain method and an early return are easier to follow and to step through in a debugger.

Freshness matters here. The comment above the SequenceNumber getter says that each getter asks for the look-at point again rather than caching it, so that the value follows the latest recalculation. I must not store the look-at point in a field while gathering the code together. The new method calls GetLookAtPointRecalculate on every call, and each getter calls the method once, so one property read still leads to at most one recalculation request. The comment moves into the method, because that is where the decision is now made.

The exceptions stay the same too. DIElementClassic casts DIElement and, as its comment says, throws InvalidCastException for another DebugInformation kind while letting null through. All three getters evaluate that property first today, and the new method does so as well, before anything else. A wrong element kind therefore still fails with the same exception on the first property read, and is not turned into a default.

Take a container whose DIElement is null. Today SequenceNumber starts at -1, skips the outer block and returns -1; AwlOperator returns default(AwlOperator), and AwlLineHasLabel returns false. With the new method, the first test returns null, and the getters return -1, default(AwlOperator) and false. DebugUnitSupplierSTLClassicV12_0 creates containers from a uid as well as from a DI element, so the case without an element is probably an ordinary one and not just a defensive check.

Now take an element whose look-at point has a RecalcInfo with CompilerGenerationNumber 42 and a RecalcFlag that combines HasUserLabel with another flag. Today SequenceNumber gives 42, and AwlLineHasLabel gives true because the mask isolates HasUserLabel before the comparison. The new getters read the same members and keep the same masked comparison, so they give 42 and true. If that look-at point had a null RecalcInfo instead, both versions would give -1 and false.

One detail in SequenceNumber affects how I write it. A conditional expression with CompilerGenerationNumber on one side and -1 on the other would depend on the declared type of that member; with uint, for example, it would not compile, although assigning a uint to a long does. Two separate return statements convert each value to long independently, just as the present assignments do, so I use an if with an early return. The other two getters follow the same form for consistency. I also add a line to the summaries of AwlOperator and AwlLineHasLabel that states the default, as the summary of SequenceNumber already does for -1. The comment inside the AwlOperator getter then has nothing left to add, and the note on masking stays next to the mask.

A test should pin down all three properties for each way the data can be missing: no DI element, no look-at point, and a look-at point without RecalcInfo. It should also cover a complete look-at point, with HasUserLabel set alone, set together with another flag, and not set. One more case should read a property, let the element deliver a different look-at point, and read it again, expecting the new value; that guards against someone adding a cache to the shared method later. How easily such elements can be built in a test still has to be checked.

@@ -38,68 +38,70 @@
     }
 
     /// <summary>
+    /// Asks the DI element for its recalculated look-at point.
+    /// Returns null if there is no DI element, no look-at point or no recalculation info, so
+    /// RecalcInfo of a returned look-at point is never null.
+    /// </summary>
+    private DebugInformationSTLClassicV12_0.LookAtPoint GetLookAtPointWithRecalcInfo()
+    {
+      // The look-at point is asked for again on each call rather than cached, so the values read
+      // from it follow the latest recalculation.
+      if (DIElementClassic == null)
+        return null;
+
+      DebugInformationSTLClassicV12_0.LookAtPoint lowestLookAtPoint = DIElementClassic.GetLookAtPointRecalculate();
+      if ((lowestLookAtPoint == null) || (lowestLookAtPoint.RecalcInfo == null))
+        return null;
+
+      return lowestLookAtPoint;
+    }
+
+    /// <summary>
     /// Returns the last compiler generation number of the result symbol.
     /// Returns -1 if it is unknown.
     /// </summary>
     public override long SequenceNumber
     {
-      // Each getter asks for the look-at point again rather than caching it, so the value follows
-      // the latest recalculation.
       get
       {
-        // -1 is returned when there is no DI element, no look-at point or no recalculation info.
-        long sequenceNumber = -1;
+        DebugInformationSTLClassicV12_0.LookAtPoint lookAtPoint = GetLookAtPointWithRecalcInfo();
+        if (lookAtPoint == null)
+          return -1;
 
-        if (DIElementClassic != null)
-        {
-          DebugInformationSTLClassicV12_0.LookAtPoint lowestLookAtPoint = DIElementClassic.GetLookAtPointRecalculate();
-          if ((lowestLookAtPoint != null) && (lowestLookAtPoint.RecalcInfo != null))
-            sequenceNumber = lowestLookAtPoint.RecalcInfo.CompilerGenerationNumber;
-        }
-
-        return sequenceNumber;
+        return lookAtPoint.RecalcInfo.CompilerGenerationNumber;
       }
     }
 
     /// <summary>
     /// The current AWL operator of the instruction.
+    /// Returns the enum default if it is unknown.
     /// </summary>
     public override AwlOperator AwlOperator
     {
       get
       {
-        // Falls back to the enum default when no recalculation info is available.
-        AwlOperator awlOperator = default(AwlOperator);
+        DebugInformationSTLClassicV12_0.LookAtPoint lookAtPoint = GetLookAtPointWithRecalcInfo();
+        if (lookAtPoint == null)
+          return default(AwlOperator);
 
-        if (DIElementClassic != null)
-        {
-          DebugInformationSTLClassicV12_0.LookAtPoint lowestLookAtPoint = DIElementClassic.GetLookAtPointRecalculate();
-          if ((lowestLookAtPoint != null) && (lowestLookAtPoint.RecalcInfo != null))
-            awlOperator = lowestLookAtPoint.RecalcInfo.Operator;
-        }
-
-        return awlOperator;
+        return lookAtPoint.RecalcInfo.Operator;
       }
     }
 
     /// <summary>
     /// True if the instruction has an user label.
+    /// Returns false if it is unknown.
     /// </summary>
     public override bool AwlLineHasLabel
     {
       get
       {
-        bool hasLabel = false;
+        DebugInformationSTLClassicV12_0.LookAtPoint lookAtPoint = GetLookAtPointWithRecalcInfo();
+        if (lookAtPoint == null)
+          return false;
 
-        if (DIElementClassic != null)
-        {
-          DebugInformationSTLClassicV12_0.LookAtPoint lowestLookAtPoint = DIElementClassic.GetLookAtPointRecalculate();
-          // Masking keeps the test true when other flags are set alongside HasUserLabel.
-          if ((lowestLookAtPoint != null) && (lowestLookAtPoint.RecalcInfo != null))
-            hasLabel = ((lowestLookAtPoint.RecalcInfo.RecalcFlag & DebugInformationSTLClassicV12_0.StlRecalcFlag.HasUserLabel) == DebugInformationSTLClassicV12_0.StlRecalcFlag.HasUserLabel);
-        }
-
-        return hasLabel;
+        // Masking keeps the test true when other flags are set alongside HasUserLabel.
+        return ((lookAtPoint.RecalcInfo.RecalcFlag & DebugInformationSTLClassicV12_0.StlRecalcFlag.HasUserLabel) == DebugInformationSTLClassicV12_0.StlRecalcFlag.HasUserLabel);
       }
     }
   }
